The tests only ever start a new round one way: crash at once with a score of 0, then press Play. Several things are never checked. Nothing shows that a scored round's score and label are reset. Nothing covers leaving through Home or Escape and then starting again. Nothing shows the tap lockout is armed again, that the score stays fixed while the explosions play, that the best survives a restart without a scene rebuild, or that mute carries into the next round. Every route into a round should reach the same fresh state, and this should be pinned down.

Today `PlayStartsAFreshRound` is the only fact about starting a new round. It calls `PlayAndCrash`, waits half a second, clicks Play and steps once. Then it checks `Game.isPlaying`, a zero `Game.score`, a destroyed old rocket, a new active "Rocket(Clone)", one pipe, no explosions, the tap hint showing, and the logo, the game-over menu and the Play button hidden. The checks are sound, but the setup is weak. `PlayAndCrash` crashes at once, so the score is already 0 before Play is pressed. The assertion `Assert.Equal(0, Game.score)` would pass even if Play never reset the score. The score label is not looked at at all after Play.

The file also shows three ways to reach the logo or the game-over menu: the Home button, the first Escape press, and `Player.Scene.Build()`. Only the last is followed by a new round, in the best-score check. Home and Escape are checked only for the state they leave behind. Nothing starts a round after them. If Home left a score or an old rocket behind that only Play would trip over, no fact would catch it.

Whether the tap lockout is armed again is also unchecked. `TapLiftsTheRocketAfterTheLockout` shows that a tap straight after the first Play is ignored and a tap half a second later is taken. It always runs on a fresh scene, though, where `Game.hasTappedTheScreen` starts false. In a second round the flag could still be true from the first round, and nothing looks at it.

I want one description of "a fresh round" that every route is held to. It should not be copied into each fact. The natural home is a small abstract base between `SceneTest` and the three test classes. The base holds a method with every assertion `PlayStartsAFreshRound` makes today. It adds two more: the "score label" digits read "0", and `Game.hasTappedTheScreen` is false. A second method taps straight away and expects the tap to be ignored, then waits 0.5 s, taps again, and expects the tap to be taken and the hint gone after 0.1 s. A third waits for the game-over menu. A private method inside `RoundTests` alone would not be enough, because the best-score fact belongs in `ScoreTests` and the mute fact in `MenuTests`, and both need the wait. The new base still derives from `SceneTest`, so the helpers keep working and the classes keep their names. xUnit does not run an abstract class without facts.

The wait needs care. After `Fall()` the crash fact steps 100 times before it asserts that the game-over menu is active, so the menu does not appear at once. An unbounded `while` loop on `Find("gameover menu").activeSelf` would hang the run if the menu never came. Instead the helper steps at most 200 times, stops early once the menu is up, and then asserts that it is up. That is twice the window the crash fact relies on, and a failure shows as a plain assertion.

`PlayStartsAFreshRound` keeps its setup, its check that explosions are present before Play, and its `oldRocket == null` check, which stays outside the shared method. The other assertions move into the shared method, unchanged except for the two additions. No check is dropped. Each old assertion is still made, in the same state, one step after Play.

Three new facts in `RoundTests` use the shared checks. The first plays well for 4.5 seconds and falls, which the crash fact shows gives a score of at least 2. It waits for the menu, clicks Play, and expects the fresh state. This is the case the present fact cannot tell apart: the score goes from 2 or more to 0, and the label from, say, "3" to "0". Under the present lines the reset is only ever seen going from 0 to 0. The second fact does the same through Home, then Play from the logo. It also checks that Play is offered on the logo, which `DecorEasesUprightAndTheBackgroundReplaysInPlay` already relies on when it clicks Play on the title screen, and that the old rocket is gone afterwards. The third goes through the first Escape press, which `EscapeClosesTheMenuThenQuits` shows returns to the logo without quitting. Each of the three ends with the lockout check, so a flag left over from the scored round would show up as a true `hasTappedTheScreen` straight after the first tap.

The Escape fact presses Escape only once. A second press from the logo would quit, and `Application.quitting` is static. This fact attaches no handler, so nothing can leak, but it should not quit either.

In `ScoreTests` the crash fact already steps 100 times and gathers explosions. Inside that loop I also assert that `Game.score` equals the score taken just after the crash. Pipes may keep moving after the rocket is gone. A rocket that is inactive but still passes through a scoring region would raise the score during those steps, and the game-over digits compared just after would then be wrong in a way that is easy to miss. The comment above the loop is extended to say so.

The best-score fact only shows the best surviving `Player.Scene.Build()`. A new fact plays well, falls and waits for the menu. It then calls `PlayAndCrash` straight from the game-over menu, where the best-score fact calls it after `Player.Scene.Build()`. It expects "0" as the game-over score and the earlier score, at least 2, as the best. This also pins down that a worse round does not lower the best.

In `MenuTests` the mute fact only toggles the button twice on one game-over menu. Mute that is lost when a round starts would be easy to miss, and a player who mutes expects it to last. The new fact mutes and starts a round. It checks that `AudioListener.volume` is 0, taps past the lockout, falls and waits for the menu. It then checks that the volume is still 0 and the button is still red, and that one more press unmutes and turns the button white.

`AudioListener.volume` is static like `Application.quitting`. If an assertion failed while muted, the rest of the run would go on silent and could break `TapLiftsTheRocketAfterTheLockout`, which expects `Game.audio.isPlaying`. So the body runs in a try with a finally that sets the volume back to 1. On success the last Sound press has already done that, so the finally changes nothing. The existing Escape fact solves the same kind of problem by detaching its handler before the last assert. Here a finally is simpler, because several asserts could fail.

The header comment says the three classes cover one round, scoring and crashes, and the menus. It stays true but should also mention restarts and the shared base, so I extend it. No game code and no existing fact's setup change. The only effects on existing facts are the two extra assertions inside `PlayStartsAFreshRound` and the frozen-score assertion in the crash loop. These are sharper checks of behaviour the game should already have.

@@ -1,8 +1,10 @@
 /*
  * Drives the game scene end to end through SceneTest helpers (clicking named buttons, tapping,
  * pressing keys, stepping the engine and waiting) and checks the rocket, the pipes, labels, menus
- * and the camera. The three classes cover one round, scoring and crashes, and the menus. Facts
- * read game state through the static Game members and find scene objects by name.
+ * and the camera. The three classes cover one round and every way into the next, scoring and
+ * crashes, and the menus; they share the checks for a fresh round, the tap lockout and the
+ * game-over menu through a common base. Facts read game state through the static Game members
+ * and find scene objects by name.
  */
 namespace Tests;
 
@@ -10,31 +12,62 @@
 using UnityEngine;
 using Xunit;
 
-public class RoundTests : SceneTest
+public abstract class GameSceneTest : SceneTest
 {
-	[Fact]
-	public void PlayStartsAFreshRound() {
-		// Half a second after the crash the explosions are still present, so Play must clear them
-		// along with the old rocket.
-		PlayAndCrash();
-		Wait(0.5f);
-		Assert.NotEmpty(Object.FindObjectsOfType(typeof(ExplosionScript)));
-		GameObject oldRocket = Game.ActiveBird.gameObject;
-
-		Click("Play");
-		Engine.Step();
-
+	// The state every route into a round must reach one step after Play: a new active rocket, one
+	// pipe, no explosions, a zero score on the counter and the label, no tap yet, the tap hint up
+	// and every menu down.
+	protected void AssertFreshRound() {
 		Assert.True(Game.isPlaying);
 		Assert.Equal(0, Game.score);
-		Assert.True(oldRocket == null);
+		Assert.Equal("0", Digits("score label"));
 		Assert.Equal("Rocket(Clone)", Game.ActiveBird.name);
 		Assert.True(Game.ActiveBird.gameObject.activeSelf);
+		Assert.False(Game.hasTappedTheScreen);
 		Assert.Single(Pipes());
 		Assert.Empty(Object.FindObjectsOfType(typeof(ExplosionScript)));
 		Assert.True(Find("tap").activeSelf);
 		Assert.False(Find("logo").activeSelf);
 		Assert.False(Find("gameover menu").activeSelf);
 		Assert.False(Find("Play").activeSelf);
+	}
+
+	// Straight after Play a tap is ignored; half a second later it is taken and the hint goes.
+	protected void AssertTapLockedOutThenTaken() {
+		Engine.Tap();
+		Engine.Step();
+		Assert.False(Game.hasTappedTheScreen);
+		Wait(0.5f);
+		Engine.Tap();
+		Engine.Step();
+		Wait(0.1f);
+		Assert.True(Game.hasTappedTheScreen);
+		Assert.False(Find("tap").activeSelf);
+	}
+
+	// The menu comes up some steps after a crash; 200 steps is twice what the crash fact waits.
+	protected void WaitForGameOver() {
+		for (int i = 0; i < 200 && !Find("gameover menu").activeSelf; i++) Engine.Step();
+		Assert.True(Find("gameover menu").activeSelf);
+	}
+}
+
+public class RoundTests : GameSceneTest
+{
+	[Fact]
+	public void PlayStartsAFreshRound() {
+		// Half a second after the crash the explosions are still present, so Play must clear them
+		// along with the old rocket.
+		PlayAndCrash();
+		Wait(0.5f);
+		Assert.NotEmpty(Object.FindObjectsOfType(typeof(ExplosionScript)));
+		GameObject oldRocket = Game.ActiveBird.gameObject;
+
+		Click("Play");
+		Engine.Step();
+
+		Assert.True(oldRocket == null);
+		AssertFreshRound();
 	}
 
 	[Fact]
@@ -86,9 +119,64 @@
 		Assert.InRange(Game.ActiveBird.transform.eulerAngles.z, 270, 359);
 		Assert.True(flames.Count > 1);
 	}
+
+	[Fact]
+	public void PlayAfterAScoredRoundResetsEverything() {
+		// Unlike an instant crash, this round ends with a score, so the reset to 0 on the counter
+		// and the label is really seen, and the tap lockout must be armed again.
+		PlayWell(4.5f);
+		Fall();
+		Assert.True(Game.score >= 2);
+		WaitForGameOver();
+
+		Click("Play");
+		Engine.Step();
+
+		AssertFreshRound();
+		AssertTapLockedOutThenTaken();
+	}
+
+	[Fact]
+	public void HomeThenPlayStartsAFreshRound() {
+		// Leaving a scored round through Home must not carry its rocket, pipes or score into the
+		// round started from the logo.
+		PlayWell(4.5f);
+		Fall();
+		Assert.True(Game.score >= 2);
+		WaitForGameOver();
+		GameObject oldRocket = Game.ActiveBird.gameObject;
+		Click("Home");
+		Assert.True(Find("Play").activeSelf);
+
+		Click("Play");
+		Engine.Step();
+
+		Assert.True(oldRocket == null);
+		AssertFreshRound();
+		AssertTapLockedOutThenTaken();
+	}
+
+	[Fact]
+	public void EscapeThenPlayStartsAFreshRound() {
+		// One Escape from the game-over menu goes back to the logo; a second would quit, so it is
+		// pressed once only.
+		PlayWell(4.5f);
+		Fall();
+		Assert.True(Game.score >= 2);
+		WaitForGameOver();
+		Engine.Press(KeyCode.Escape);
+		Engine.Step();
+		Assert.True(Find("logo").activeSelf);
+
+		Click("Play");
+		Engine.Step();
+
+		AssertFreshRound();
+		AssertTapLockedOutThenTaken();
+	}
 }
 
-public class ScoreTests : SceneTest
+public class ScoreTests : GameSceneTest
 {
 	[Fact]
 	public void PipesScrollAndEachNewPipeScores() {
@@ -116,8 +204,9 @@
 		Assert.False(Game.ActiveBird.gameObject.activeSelf);
 		var explosions = new System.Collections.Generic.HashSet<Object>();
 		// Explosions come and go between steps, so they are gathered into a set over 100 steps:
-		// five distinct ones, and none left at the end.
+		// five distinct ones, and none left at the end. The score must not move while they play.
 		for (int i = 0; i < 100; i++) {
+			Assert.Equal(score, Game.score);
 			explosions.UnionWith(Object.FindObjectsOfType(typeof(ExplosionScript)));
 			Engine.Step();
 		}
@@ -165,9 +254,25 @@
 		Wait(0.1f);
 		Assert.True(item == null);
 	}
+
+	[Fact]
+	public void BestSurvivesARestartThroughPlay() {
+		// The best must also carry over when the next round starts from the game-over menu rather
+		// than from a rebuilt scene, and a worse round must not lower it.
+		PlayWell(4.5f);
+		Fall();
+		int best = Game.score;
+		Assert.True(best >= 2);
+		WaitForGameOver();
+
+		PlayAndCrash();
+
+		Assert.Equal("0", Digits("gameover score"));
+		Assert.Equal(best.ToString(), Digits("gameover best score"));
+	}
 }
 
-public class MenuTests : SceneTest
+public class MenuTests : GameSceneTest
 {
 	[Fact]
 	public void HomeGoesBackToTheLogo() {
@@ -245,4 +350,31 @@
 		Wait(3);
 		Assert.True(Find("RocketBG").GetComponent<Animation>().isPlaying);
 	}
+
+	[Fact]
+	public void MuteCarriesIntoTheNextRound() {
+		// AudioListener.volume is static, so it is put back even if an assert fails while muted.
+		try {
+			PlayAndCrash();
+			Click("Sound");
+			Assert.Equal(0, AudioListener.volume);
+
+			// Starting and losing another round leaves the sound off and the button red until it
+			// is pressed again.
+			Click("Play");
+			Engine.Step();
+			Assert.Equal(0, AudioListener.volume);
+			AssertTapLockedOutThenTaken();
+			Fall();
+			WaitForGameOver();
+			Assert.Equal(0, AudioListener.volume);
+			Assert.Equal(Color.red, Find("Sound").GetComponent<SpriteRenderer>().material.color);
+
+			Click("Sound");
+			Assert.Equal(1, AudioListener.volume);
+			Assert.Equal(Color.white, Find("Sound").GetComponent<SpriteRenderer>().material.color);
+		} finally {
+			AudioListener.volume = 1;
+		}
+	}
 }
